In the HDS muxer, each option's name is typed out as a string in its definition and again in the getter and setter of its property, and each default is written both in the definition and in the DefaultValue attribute. Nothing ties these copies together: a misspelled key still compiles, and a default changed in one spot silently disagrees with the other. Each option name and each default should have a single source that definitions and properties share. Names, defaults, ranges, help texts and the public properties must all stay as they are today.

The class describes four options twice. The definitions give each one a name, help text, default, flags and, for the numeric ones, a range. The properties then read and write the same options by name through Options.Int, Options.Int64 or Options.Bool. So the string window_size is typed once in the definition, once in the getter and once in the setter, beside a property that already bears that very name. The other three options follow the same pattern, which makes twelve literals for four names.

The defaults have the same trouble on a smaller scale. The 5 for extra_window_size stands in the definition and again in the DefaultValue attribute, and the comment on window_size openly tells the reader to change both together. remove_at_exit goes one further: its definition holds false and then the text "False", and its attribute holds false again. A comment asking for care is a weak guard when the compiler can do the job.

For the names I use nameof on the property itself, in the definitions as well as the accessors. The other choice is a string constant per option, in the manner of ConstKey, but that adds four more spellings that still have to agree with the property names. The property names are already identical to the option names, so they can serve as the source. nameof on an instance property is legal inside a static initialiser because nothing is evaluated on an instance, and the file already relies on an auto-property initialiser, which arrived in the same language version. The cost is that renaming a property would now rename its option too, so the header comment has to say that instead of warning about plain strings.

Defaults cannot come from the properties, so they become private constants next to the existing Const fields, and both the definition and the attribute refer to them. They have to be const rather than static readonly, because an attribute argument must be a compile-time constant. That also rules out any worry about static initialisation order while OptionDefinitions is being built.

The one type that needs care is the default of min_frag_duration. The property is long?, yet its attribute today receives the literal 10000000, which is an int, so the attribute stores a boxed int. Declaring the constant as long would select another DefaultValue constructor and change the stored value's type, which code that inspects attributes could notice. I therefore declare it int. The definition also receives an int constant expression today, so it converts exactly as before.

For remove_at_exit the text argument is probably the written form of the default, so I derive it by calling ToString on the boolean constant. For false this gives "False" regardless of culture, the same text as now, and it follows the constant if that ever changes.

Take two inputs. Setting min_frag_duration to 4000000 stores that value under the key "min_frag_duration" in Options.Int64 now, and does precisely the same afterwards, since nameof yields that same string. Now suppose someone changes the 5 for extra_window_size to 8. Under the present lines, touching only the definition leaves the attribute reporting 5 while the definition says 8. Under the new lines the constant is the only place to touch, and both report 8. Likewise a slip such as "windw_size" in the setter compiles today and addresses a different key, whereas nameof(windw_size) does not compile.

The muxer registry refers to this class by type only, so it is untouched, and the public properties keep their names and types. A test worth having checks that the four definitions are named window_size, extra_window_size, min_frag_duration and remove_at_exit, with defaults 0, 5, 10000000 and false, and that the DefaultValue attributes carry the same values, with an int for min_frag_duration. A round trip through each property, reading the value back from Options under the literal key, would pin the names independently of nameof.

@@ -3,8 +3,9 @@
  * exposes four encoding options both as static definitions and as typed instance properties. The
  * constructor passes the definitions to MuxerBase, and each definition sets the option's name,
  * help text, default, flags and range. Each property reads and writes the matching entry in the
- * inherited Options store through the typed indexer for its kind: Int, Int64 or Bool. The property
- * keys are plain strings, so they must stay spelled exactly like the definition names.
+ * inherited Options store through the typed indexer for its kind: Int, Int64 or Bool. Definitions
+ * and properties both take the option name from the property itself, so renaming a property would
+ * rename its option as well.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
         private static readonly VideoMediaTypes? ConstVideoCodec = VideoMediaTypes.h264;
         private static readonly AudioMediaTypes? ConstAudioCodec = AudioMediaTypes.aac;
         private static readonly SubtitleMediaTypes? ConstSubtitleCodec = null;
+        private const int ConstWindowSizeDefault = 0;
+        private const int ConstExtraWindowSizeDefault = 5;
+        private const int ConstMinFragDurationDefault = 10000000;
+        private const bool ConstRemoveAtExitDefault = false;
 
         public HdsMuxer()
             : base(ConstKey, ConstDescription, ConstExtensions, ConstMimeType, ConstVideoCodec, ConstAudioCodec, ConstSubtitleCodec, OptionDefinitions)
@@ -42,52 +47,52 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("window_size"
+            new OptionDefInt(nameof(window_size)
                 , "number of fragments kept in the manifest"
-                , 0
+                , ConstWindowSizeDefault
                 , ConstFlags1
                 , 0
                 , int.MaxValue),
 
-            new OptionDefInt("extra_window_size"
+            new OptionDefInt(nameof(extra_window_size)
                 , "number of fragments kept outside of the manifest before removing from disk"
-                , 5
+                , ConstExtraWindowSizeDefault
                 , ConstFlags1
                 , 0
                 , int.MaxValue),
 
-            new OptionDefInt64("min_frag_duration"
+            new OptionDefInt64(nameof(min_frag_duration)
                 , "minimum fragment duration (in microseconds)"
-                , 10000000
+                , ConstMinFragDurationDefault
                 , ConstFlags1
                 , 0
                 , int.MaxValue),
 
-            new OptionDefBool("remove_at_exit"
+            new OptionDefBool(nameof(remove_at_exit)
                 , "remove all fragments when finished"
-                , false
-                , "False"
+                , ConstRemoveAtExitDefault
+                , ConstRemoveAtExitDefault.ToString()
                 , ConstFlags1)
         };
 
         /// <summary>
-        /// Each DefaultValue attribute repeats the default from the matching definition above, so a
-        /// default changed in one place has to be changed in the other.
+        /// Each DefaultValue attribute shares its constant with the matching definition above, so a
+        /// default only has to be changed at that constant.
         /// </summary>
         [Description("Number of fragments kept in the manifest")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstWindowSizeDefault)]
         public int? window_size
         {
-            get { return Options.Int["window_size"]; }
-            set { Options.Int["window_size"] = value; }
+            get { return Options.Int[nameof(window_size)]; }
+            set { Options.Int[nameof(window_size)] = value; }
         }
 
         [Description("Number of fragments kept outside of the manifest before removing from disk")]
-        [DefaultValue(5)]
+        [DefaultValue(ConstExtraWindowSizeDefault)]
         public int? extra_window_size
         {
-            get { return Options.Int["extra_window_size"]; }
-            set { Options.Int["extra_window_size"] = value; }
+            get { return Options.Int[nameof(extra_window_size)]; }
+            set { Options.Int[nameof(extra_window_size)] = value; }
         }
 
         /// <summary>
@@ -95,19 +100,19 @@
         /// definition, unlike the two int options above.
         /// </summary>
         [Description("Minimum fragment duration (in microseconds)")]
-        [DefaultValue(10000000)]
+        [DefaultValue(ConstMinFragDurationDefault)]
         public long? min_frag_duration
         {
-            get { return Options.Int64["min_frag_duration"]; }
-            set { Options.Int64["min_frag_duration"] = value; }
+            get { return Options.Int64[nameof(min_frag_duration)]; }
+            set { Options.Int64[nameof(min_frag_duration)] = value; }
         }
 
         [Description("Remove all fragments when finished")]
-        [DefaultValue(false)]
+        [DefaultValue(ConstRemoveAtExitDefault)]
         public bool? remove_at_exit
         {
-            get { return Options.Bool["remove_at_exit"]; }
-            set { Options.Bool["remove_at_exit"] = value; }
+            get { return Options.Bool[nameof(remove_at_exit)]; }
+            set { Options.Bool[nameof(remove_at_exit)] = value; }
         }
     }
 }
